When the export interface hands back an exception, the step only logs it and finishes as if all were well, so an export that processed no tickets at all looks the same to the sequence as a clean run. Let whoever configures the activity choose how such an error is treated: carry on as today, fail the step only when no ticket was processed, or fail it every time. Carrying on must remain the default so existing set-ups behave the same. The processed ids must still be published before any failure, and the failure must carry the interface's original exception.

The interface reports trouble by returning an Exception, not by throwing it. The step treats that value as something to log: the count of processed ids is logged next, the list goes out through SetTargetValue, and the step ends normally. Nothing in that path turns a returned exception into a failed step, and the header comment says as much. The only trace of a broken export is a log line, plus a list that may be shorter than expected or empty.

The right reaction depends on how far the interface got. If it returns an exception together with some ids, those tickets have been processed, and carrying on lets the rest of the sequence deal with them. If it returns an exception and no ids, there is nothing useful to carry on with, and ending normally hides a total failure. A plain on/off switch would force one answer on both situations, so I prefer three settings: LogOnly, FailWhenNothingProcessed and AlwaysFail, held in a small enum called InterfaceErrorMode. The activity exposes the choice as a property, InterfaceErrorHandling, next to ExportFilePath, which is already set on the activity in the same manner.

LogOnly is the first enum member, so it is the zero value and also what an unset auto-property holds. An activity configured without the new property therefore never meets the failing condition and completes as it does now. That matters because some sequences probably rely on the step finishing even when the interface complains.

The position of the check matters as much as the check itself. I place it after SetTargetValue, so the id list is published whatever the mode. Throwing earlier would lose the ids of tickets that have already been processed, and a later run might then send them again. Whether later activities get to read ProcessedData once this step has failed depends on the sequence, and that still has to be checked before anyone picks AlwaysFail for a feed with partial results. The late position also means a null list needs no handling in the new condition: the log line before it already reads processedIds.Count, so a null list fails there exactly as it does today.

For the failure I throw a new InvalidOperationException with the returned exception as its inner exception, and do not throw the returned object directly. Throwing an existing exception object again resets its stack trace to the new throw site, which would wipe out whatever it recorded inside the interface. Wrapping keeps that detail and leaves room for a message that says how many tickets were processed.

Take a call that returns an exception and an empty list. Today the count is logged as 0, the empty list is published and the step completes. With FailWhenNothingProcessed the same logging and publishing happen, then the step throws with a message ending in "tickets processed: 0". Now take an exception with the ids 101 and 102. Today the count is 2, both ids are published and the step completes; FailWhenNothingProcessed gives the same outcome, because the count is not zero, while AlwaysFail publishes both ids and then throws with a count of 2. An empty list without an exception never fails in any mode, since having nothing to export is not an error.

A test should pin down all three modes against an empty and a non-empty list with an exception returned, and also the case with no exception. For the failing cases it should assert that ProcessedData is set before the throw and that InnerException is the very object the interface returned. One more check should leave the property unset and confirm that the step completes. The header comment now has to mention the setting as well, because its flat statement that a returned exception is not thrown holds only for the default.

@@ -2,7 +2,8 @@
  * Runs one export step. It takes the auto-export payload bound to the DataToParse input and passes
  * its content, with ExportFilePath, to TellefenInterface.InsertDataFromXml. It then publishes the
  * returned processed-id list as ProcessedData. An Exception returned by the interface is logged,
- * not thrown, and the id count is still logged and the list still published.
+ * and the id count is still logged and the list still published. InterfaceErrorHandling then
+ * decides whether the step also fails; by default it does not.
  */
 using Vellalor.Activity.Common.digiTICKET.Activities.Exporting.Types;
 using Vellalor.Activity.Instantiables;
@@ -12,6 +13,27 @@
 
 namespace Vellalor.Activity.Exporting.TELLEFEN
 {
+    /// <summary>
+    /// How the export step reacts when the interface returns an exception.
+    /// </summary>
+    public enum InterfaceErrorMode
+    {
+        /// <summary>
+        /// The exception is only logged and the step completes.
+        /// </summary>
+        LogOnly = 0,
+
+        /// <summary>
+        /// The step fails if no ticket was processed; a partial export still completes.
+        /// </summary>
+        FailWhenNothingProcessed = 1,
+
+        /// <summary>
+        /// The step fails however many tickets were processed.
+        /// </summary>
+        AlwaysFail = 2
+    }
+
     public class ProcessTellefen: Instantiables.Activity
     {
 		#region INPUT_VALUES
@@ -27,6 +49,12 @@
         /// File path handed to TellefenInterface along with the data; it is set on the activity.
         /// </summary>
         public string ExportFilePath { get; set; }
+
+        /// <summary>
+        /// Decides whether an exception returned by the interface fails the step. The default is
+        /// LogOnly. The processed ids are published before the step fails.
+        /// </summary>
+        public InterfaceErrorMode InterfaceErrorHandling { get; set; }
         #endregion
 
         protected override void OnInvoke()
@@ -54,6 +82,17 @@
                         //Logging to see how many tickets are being returned from TELLEFEN Interface
                         this.ParentSequence.LogInfo(string.Format("Number of tickets returned by TELLEFENInterface - {0}", processedIds.Count));
                         this.SetTargetValue(OUPUT_PROCESSED_DATA, processedIds);
+
+                        // Checked last, so that the ids of a partial export are already published.
+                        if (exception != null
+                            && (this.InterfaceErrorHandling == InterfaceErrorMode.AlwaysFail
+                                || (this.InterfaceErrorHandling == InterfaceErrorMode.FailWhenNothingProcessed && processedIds.Count == 0)))
+                        {
+                            // Wrapped, so that the stack trace of the returned exception is kept.
+                            throw new InvalidOperationException(
+                                string.Format("The export interface returned an exception; tickets processed: {0}", processedIds.Count),
+                                exception);
+                        }
                     }
 				}
             }
